The inner shadow of a plate always takes its color from one fixed theme chip, while the other layers let the component pick theirs. Add a ThemeInnerShadowColorChip property, usable before or after the inner shadow is enabled, so components can choose a themed color. Plates that leave it alone must look as they do now.

When the inner shadow view is created, its color is mapped with the literal chip "CC_Basic210". The background stroke and the two outer shadows each keep their chip name in a string field, but the inner shadow has only a resolved Color. A component that wants another themed inner shadow could assign a color directly, but that is a fixed value rather than a chip name, so it is a poor fit for a theme-driven plate.

I keep the chip name in a field that starts as "CC_Basic210" and use that field when the view is created. The property is internal, like the neighbouring InnerShadowVisible, since it is tuning for components in this library. The alternative is to map the chip straight from the setter every time, but that would register a color for a view that may never exist, and creation would then map it a second time. The existence of innerShadowView is the right test, because the view and its mapping are made together: without a view the setter only stores the name, and with one it swaps the chip through ChangeColorchip.

Take "CC_Basic1100" as an example. Today there is no way to hand that name to the inner shadow, and creation maps "CC_Basic210" regardless. With the property set first, creation maps "CC_Basic1100"; with it set after creation, the existing mapping is changed to "CC_Basic1100". A plate that never sets it still maps "CC_Basic210", which matters for the pin box, since it enables the inner shadow and names no chip.

A null value is ignored, so the default or the last chosen chip survives and creation never maps a null name. Tests should pin down the default name, both orders of setting and enabling, and that null changes nothing. I expect ChangeColorchip to push the new color through InnerShadowColor just as mapping does, but that still has to be checked in the theme helper.

@@ -514,6 +514,29 @@
                 // existing view, though UpdateInnerShadow then stops reshaping it.
                 enableInnerShadow = value;
                 CreateInnerShadow();
+            }
+        }
+        internal string ThemeInnerShadowColorChip
+        {
+            get
+            {
+                return themeInnerShadowColorChip;
+            }
+            set
+            {
+                // Null is ignored, so the inner shadow always has a chip to map.
+                if (value == null)
+                {
+                    return;
+                }
+
+                themeInnerShadowColorChip = value;
+                // The color is mapped when the view is created; before that the name is only
+                // stored, and afterwards the existing mapping is changed.
+                if (innerShadowView != null)
+                {
+                    ThemeHelper.Instance.ChangeColorchip(this, "InnerShadowColor", themeInnerShadowColorChip);
+                }
             }
         }
         internal bool InnerShadowVisible
@@ -710,7 +733,7 @@
                 // nothing.
                 innerShadowView = new VectorPrimitiveView();
                 Add(innerShadowView);
-                ThemeHelper.Instance.MapColorChip(this, "InnerShadowColor", "CC_Basic210");
+                ThemeHelper.Instance.MapColorChip(this, "InnerShadowColor", themeInnerShadowColorChip);
             }
         }
         private void UpdateInnerShadow()
@@ -823,6 +846,7 @@
         private string themeBackgroundStrokeColorChip = null;
         private string themeshadow1PlaneColorChip = null;
         private string themeshadow2PlaneColorChip = null;
+        private string themeInnerShadowColorChip = "CC_Basic210";
         private Color innerShadowColor = null;
         /// <summary>
         /// UIPlateSizeChanged compares the current size with this value to decide whether to skip a
